A test can only give the host a script that is complete before the host starts. The whole script goes in at once, with the quit command behind it, so no command can depend on anything the host prints in that same run. A test that needs a printed value has to start a second host to use it. We want tests to wait for a given piece of output and choose the next commands from it within one run. If that output never comes, the test should fail clearly and leave no host running. Existing calls must behave as they do now.

Today Run takes the script as one string and writes it to the host's standard input in a single call, with "\nquit\n" appended, and closes the input straight after. By the time the host prints its first line, every command it will ever get is already fixed. The output goes into a StringBuilder that the caller sees only as the return value, once the process has ended. That is the whole cause: the feeding is finished before any reading matters.

The need is real in this program. The settings tests put a link value into a script, and a value like that probably comes from something the host printed earlier. With the present shape, the only way to use it is a further run with its own process start. A conversation inside one run also makes it possible to test what happens when the value is used in the same session that produced it.

I add Converse, which takes the opening script and a list of steps. Each step is a text to wait for and a function that turns the matching line into the next commands. Run becomes a call to it with no steps. I considered handing out a live session object with separate send, wait and finish calls. That is more flexible, but every test would then have to dispose of it correctly, and the start and shutdown code would need splitting up. With steps, one method still owns the process from start to exit, which is how this helper already works.

For the waiting I use a BlockingCollection fed by a second handler on OutputDataReceived. The existing handler is registered first, so a line is in the collected output before a step can see it. A null Data marks the end of standard output, and there I complete the collection, so a host that dies early ends the wait at once instead of using up the time limit. Only standard output is matched; error lines still land in the returned text but cannot satisfy a step.

Matching moves forward only. Each step starts after the line the previous step matched, so waiting twice for the same text needs two printed lines. The timeout covers all the steps together through one CancellationTokenSource. After that, the existing WaitForExit gets its own full timeoutSeconds, as it does now, so a run with steps can take up to about twice the given limit in the worst case. I accept that, because it leaves the limit for plain runs alone.

Failure needs care, because disposing a Process does not stop it. If the awaited text never arrives, I throw an InvalidOperationException that names the text and carries the output so far. A reply function may also throw, for instance when it cannot parse the line. Both cases, and a failed write to the input, go through one catch that kills the process tree and rethrows. A plain run that exceeds its limit while quitting is still killed and still returns what it printed.

Take the script "dump". At present the host receives "dump\nquit\n" in one write. Under the new lines it receives "dump\n" and then "quit\n", which are the same characters in the same order. Now add a step that waits for "Code: " and replies with "link " plus the rest of the line. If the host prints "Code: 77", it receives "dump\n", then "link 77\n", then "quit\n". Today that second command could not be written without knowing 77 beforehand.

A test should pin down a reply built from a printed line, two steps waiting for the same text, and a text that never appears, where the exception must name it and no host process may remain. One thing still has to be checked: the host probably reads its commands line by line as they arrive. If it read its input to the end first, a step would wait in vain and fail with the new exception.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Tests
 {
@@ -27,6 +30,16 @@
 
 		/// <summary>environment: extra settings for the host and its server stand-in (name, value).</summary>
 		public static string Run(string script, string dataDir = null, int timeoutSeconds = 240, params (string Name, string Value)[] environment)
+		{
+			return Converse(script, Array.Empty<(string, Func<string, string>)>(), dataDir, timeoutSeconds, environment);
+		}
+
+		/// <summary>
+		/// As Run, but with commands that depend on the output: each step waits for a line on standard output
+		/// that contains Awaited, after the line of the step before, and feeds what Reply makes of that line.
+		/// Throws when such a line does not come; timeoutSeconds holds for all steps together, then for the quit.
+		/// </summary>
+		public static string Converse(string script, (string Awaited, Func<string, string> Reply)[] steps, string dataDir = null, int timeoutSeconds = 240, params (string Name, string Value)[] environment)
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -53,10 +66,31 @@
 			var output = new System.Text.StringBuilder();
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
 			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			var printed = new BlockingCollection<string>();
+			process.OutputDataReceived += (s, e) => { if (e.Data != null) printed.Add(e.Data); else printed.CompleteAdding(); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			process.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
-			process.StandardInput.Close();
+			using var limit = new CancellationTokenSource(timeoutSeconds * 1000);
+			try
+			{
+				process.StandardInput.Write(script.Replace("\r", "") + "\n");
+				foreach (var (awaited, reply) in steps)
+				{
+					string line = NextLine(printed, awaited, limit.Token);
+					if (line == null)
+					{
+						lock (output) throw new InvalidOperationException($"The host did not print \"{awaited}\":\n{output}");
+					}
+					process.StandardInput.Write(reply(line).Replace("\r", "") + "\n");
+				}
+				process.StandardInput.Write("quit\n");
+				process.StandardInput.Close();
+			}
+			catch
+			{
+				process.Kill(true);
+				throw;
+			}
 			if (!process.WaitForExit(timeoutSeconds * 1000))
 			{
 				process.Kill(true);
@@ -67,5 +101,18 @@
 				return output.ToString();
 			}
 		}
+
+		/// <summary>The next printed line that contains the text, or null if the host ends or the time runs out first.</summary>
+		private static string NextLine(BlockingCollection<string> printed, string text, CancellationToken limit)
+		{
+			try
+			{
+				return printed.GetConsumingEnumerable(limit).FirstOrDefault(line => line.Contains(text));
+			}
+			catch (OperationCanceledException)
+			{
+				return null;
+			}
+		}
 	}
 }
